An optional setting on the Resource builder cannot be taken back. Once a cost, a time limit or the depot is chosen, its mark stays raised, and the list settings only ever grow. Someone who prepares a builder from shared settings and needs one vehicle to differ must start again.

Callers holding the concrete builder should be able to withdraw each optional setting, and empty each list, so that it counts as never given and can be given afresh. The destination position and the stay-out settings may be withdrawn together. Required settings and existing calls stay as they are.

The builder keeps two pieces of state for every optional scalar: a Value field and a bit in `optBits`. The comments on those fields describe a one-way road. Before a setter runs, the field holds the language default and the bit is down. Afterwards the bit is up, and nothing in that description ever brings it down again. The lists follow the same pattern, because the working-hours overloads all end in an add method, so the collection can only gain entries.

That would be harmless if a second call simply replaced the first value, but it does not. I know that the flex-time setter begins with `checkNotIsSet(this.flexTimeIsSet(), "flexTime")`, so a second choice is refused on purpose. The other setters probably carry the same guard. A caller who wants a different value for one vehicle therefore has neither a replace nor a withdraw, and has to rebuild everything from the first stage.

I do not want to loosen that guard. Refusing a second value catches real mistakes in a long fluent chain, where two conflicting calls are easy to miss. An explicit withdrawal keeps that protection: whoever wants to choose again says so first. So the setters stay strict, and I give each optional attribute a method whose only job is to return it to its untouched state.

Untouched has to mean both halves of the state. If I lowered only the bit, a static read of the field would still hand out the old value. If I cleared only the field, the attribute would still count as deliberately chosen, which for a double would look like a chosen 0.0. The field comment already warns that a default and a chosen 0.0 look the same and that the IsSet accessors tell them apart. Each reset therefore writes the language default and lowers the matching mask together.

The resource depot shows the difference best. Suppose a caller chooses an empty Optional as depot and sets the overall visit-duration efficiency to 0.8. With the masks 536870912 and 1073741824, `optBits` is 1610612736. Today it stays there, whatever the caller would like. With `ResetOverallVisitDurationEfficiency` the field returns to 0.0 and `optBits` becomes 536870912, so the empty depot is still a choice and the efficiency is not. `ResetResourceDepot` then takes the field to null and the bits to 0.

Lowering a bit is one expression, but it would recur for every scalar, and writing it without the complement would be a quiet mistake. I put it in a small private `LowerOptBits`, which does `optBits &= ~mask` and returns the builder. Each reset then reads as its field default followed by its mask, so a mismatched pair is easy to spot. The masks are long constants, so the complement is a long as well and the high bits of other attributes survive.

The destination position and the stay-out attributes need a decision. The comment above the masks says that bits 1 to 16 belong to them, but does not say which bit goes with which attribute. I could guess an order, yet a wrong guess would leave one attribute marked as chosen with a null value, and that is worse than no reset at all. Taken as a group there is nothing to guess: 1 + 2 + 4 + 8 + 16 is 31, and clearing five fields with that mask is right under any order.

So `ResetDestinationAndStayOut` clears all five at once through `OPT_BITS_DESTINATION_AND_STAY_OUT`. If `optBits` is 63, meaning those five plus `startReductionTimeDefinition` at 32, it becomes 32 and the start-reduction choice is untouched. A caller who wants to keep the destination gives it again afterwards. Separate masks for these attributes probably exist elsewhere in the class, and if so the group could be split later, but that still has to be checked.

The lists carry no mark of their own that I need to lower. Their fresh state is simply an empty Guava list builder, and that type offers no way to remove entries, so the reset assigns a new `ImmutableList.builder()`. Take a builder with one working-hours entry: calling `PutWorkingHours` with a second one gives two entries today, with no way back to one. After `ResetWorkingHours` the same call leaves only the second.

Replacing the list builder has one consequence that deserves a comment. `GetWorkingHoursBuilder` returns the live reference, and its comment promises that whatever is added through it goes into this builder. For a reference taken before a reset that stops being true, because the old object is detached. I say so in that comment, and since it covers the capacity, initial-load and qualifications accessors as well, the sentence is worded for all four.

For the return type I choose `Resource.Builder` rather than `Resource.BuildFinal`, which the Put methods return. The stage interfaces know nothing of these resets, so returning `BuildFinal` would end the chain after a single one. Because `Builder` implements `BuildFinal`, the result can still be passed on wherever that interface is expected. I leave the interfaces alone: adding members there would reach beyond this class, and someone holding only `BuildFinal` can keep a reference to the builder instead.

The required settings get no reset. The stages exist so that id, type, position, maxTime and maxDistance are given in order before the final stage appears, and taking one back would allow a caller to stand at the final stage with a required value missing. Resets touch only `optBits`, the optional Value fields and the list fields, so they cannot disturb the accounting for required values.

Several comments become false unless they change too. The Value fields hold their defaults before a setter runs and also after a reset, the static reads return null for attributes that were withdrawn, and `GetResourceDepot` can no longer say that once the depot has been called it always returns an Optional. The remark that each mask doubles the one before must also speak only of the single-bit ones, now that 31 stands beside them. I also extend the summary at the top, since withdrawal is part of what this builder offers.

A test should set every optional scalar, reset each one in turn, and check that its field is back at the default, its own mark is down and every other mark is still up; that catches a wrong mask pairing. It should set flex time, reset it and set it again without a refusal, while a second set without a reset is still refused. For lists it should check that a reset followed by one addition yields exactly one entry. Resetting something never chosen should change nothing and not throw.

@@ -6,7 +6,8 @@
  * same builder and returns a BuildFinal, so optional settings can then be chained in any order.
  * Scalar settings land in the Value fields, list settings accumulate in Guava
  * ImmutableList.Builder fields, and internal static Get accessors let other code in the assembly
- * read that state back.
+ * read that state back. The Reset members on the concrete builder withdraw an optional setting or
+ * empty a list, after which it can be given afresh; the five required settings have no Reset.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.collect;
@@ -23,9 +24,12 @@
 		public sealed partial class Builder : java.lang.Object, Resource.BuildFinal, Resource.IdBuildStage, Resource.MaxDistanceBuildStage, Resource.MaxTimeBuildStage, Resource.PositionBuildStage, Resource.TypeBuildStage
 		{
 			// Bits 1 to 16 of optBits belong to destinationPosition and the stay-out attributes.
+			// This mask covers all five of them: 1 + 2 + 4 + 8 + 16.
+			private const long OPT_BITS_DESTINATION_AND_STAY_OUT = 31L;
 			private const long OPT_BIT_START_REDUCTION_TIME_DEFINITION = 32L;
 			/// <summary>
-			/// Each constant doubles the one before, so each is a single bit: 32 is 1&lt;&lt;5, 64
+			/// Each OPT_BIT_ constant doubles the one before, so each is a single bit: 32 is
+			/// 1&lt;&lt;5, 64
 			/// is 1&lt;&lt;6 and 1073741824 at the end is 1&lt;&lt;30. A test of the form (optBits
 			/// &amp; 64L) != 0 isolates one attribute without touching the others. A further
 			/// attribute would take 1&lt;&lt;31, which is 2147483648L and still fits because the
@@ -57,7 +61,8 @@
 			private const long OPT_BIT_RESOURCE_DEPOT = 536870912L;
 			private const long OPT_BIT_OVERALL_VISIT_DURATION_EFFICIENCY = 1073741824L;
 			/// <summary>
-			/// Until a setter runs, these Value fields hold the language defaults: null for object
+			/// Until a setter runs, and again after the matching Reset method, these Value fields
+			/// hold the language defaults: null for object
 			/// types, 0.0 for doubles and false for bools. For doubles and bools that default looks
 			/// the same as a deliberately chosen 0.0 or false. The IsSet accessors below give the
 			/// distinction the field alone cannot.
@@ -93,7 +98,8 @@
 			internal global::java.time.Duration maxTimeValue;
 			/// <summary>
 			/// Uses the single-bit OPT_BIT_ masks above, one per optional attribute; a fresh
-			/// builder starts at 0 with no bit raised.
+			/// builder starts at 0 with no bit raised. The Reset methods lower the bits of the
+			/// attributes they withdraw.
 			/// </summary>
 			internal long optBits;
 			internal double overallVisitDurationEfficiencyValue;
@@ -103,7 +109,8 @@
 			internal global::com.google.common.collect.ImmutableList.Builder qualifications = global::com.google.common.collect.ImmutableList.builder();
 			/// <summary>
 			/// Held as a java.util.Optional, so a chosen depot may itself be present or empty. The
-			/// untouched state is the default null, which is different from an empty Optional.
+			/// untouched state, which ResetResourceDepot restores, is the default null, which is
+			/// different from an empty Optional.
 			/// </summary>
 			internal global::java.util.Optional resourceDepotValue;
 			internal double skillEfficiencyFactorValue;
@@ -192,8 +199,62 @@
 			}
 			
 			/// <summary>
+			/// The list settings only accumulate, so their Reset methods start over with a new
+			/// empty list builder. All Reset methods return the concrete Builder, so several can be
+			/// chained before the next setter.
+			/// </summary>
+			public Resource.Builder ResetWorkingHours()
+			{
+				workingHours = global::com.google.common.collect.ImmutableList.builder();
+				return this;
+			}
+			
+			public Resource.Builder ResetCapacity()
+			{
+				capacity = global::com.google.common.collect.ImmutableList.builder();
+				return this;
+			}
+			
+			public Resource.Builder ResetInitialLoad()
+			{
+				initialLoad = global::com.google.common.collect.ImmutableList.builder();
+				return this;
+			}
+			
+			public Resource.Builder ResetQualifications()
+			{
+				qualifications = global::com.google.common.collect.ImmutableList.builder();
+				return this;
+			}
+			
+			/// <summary>
+			/// Withdraws destinationPosition and the four stay-out attributes together, because
+			/// they share one mask. A caller who wants to keep one of them gives it again.
+			/// </summary>
+			public Resource.Builder ResetDestinationAndStayOut()
+			{
+				destinationPositionValue = null;
+				stayOutDefinitionValue = null;
+				stayOutCycleDefinitionValue = null;
+				stayOutPolicyTimeValue = null;
+				stayOutPolicyDistanceValue = null;
+				return LowerOptBits(OPT_BITS_DESTINATION_AND_STAY_OUT);
+			}
+			
+			/// <summary>
+			/// Lowers every bit of the mask and leaves all other bits of optBits alone. Bits that
+			/// are already down stay down, so resetting an unset attribute has no effect.
+			/// </summary>
+			private Resource.Builder LowerOptBits(long mask)
+			{
+				optBits &= ~mask;
+				return this;
+			}
+			
+			/// <summary>
 			/// Static reads of builder state for other code in the assembly. Each returns the field
-			/// exactly as it stands, which is null for an object attribute that was never set.
+			/// exactly as it stands, which is null for an object attribute that was never set or
+			/// has been reset.
 			/// </summary>
 			internal static string GetId(Resource.Builder builder)
 			{
@@ -214,7 +275,8 @@
 			/// Returns the builder's own list builder, not a built list. Anything the caller adds
 			/// through this reference goes into this builder's workingHours, and
 			/// GetCapacityBuilder, GetInitialLoadBuilder and GetQualificationsBuilder behave the
-			/// same way.
+			/// same way. A reference taken before the list is reset is detached by the reset and no
+			/// longer feeds this builder.
 			/// </summary>
 			internal static ImmutableList.Builder GetWorkingHoursBuilder(Resource.Builder builder)
 			{
@@ -476,8 +538,8 @@
 			}
 			
 			/// <summary>
-			/// Returns null when no depot was ever chosen; once resourceDepot has been called it
-			/// returns an Optional, which may be empty.
+			/// Returns null when no depot was chosen or the choice has been reset; while a choice
+			/// stands it returns an Optional, which may be empty.
 			/// </summary>
 			internal static Optional GetResourceDepot(Resource.Builder builder)
 			{
@@ -735,6 +797,70 @@
 			}
 			
 			/// <summary>
+			/// Reset methods for the start-reduction, flex-time, after-hours and node drive
+			/// attributes. Each restores the default null and lowers the attribute's own bit.
+			/// </summary>
+			public Resource.Builder ResetStartReductionTimeDefinition()
+			{
+				startReductionTimeDefinitionValue = null;
+				return LowerOptBits(OPT_BIT_START_REDUCTION_TIME_DEFINITION);
+			}
+			
+			public Resource.Builder ResetStartReductionTimePillarDefinition()
+			{
+				startReductionTimePillarDefinitionValue = null;
+				return LowerOptBits(OPT_BIT_START_REDUCTION_TIME_PILLAR_DEFINITION);
+			}
+			
+			public Resource.Builder ResetStartReductionTimeIncludeDefinition()
+			{
+				startReductionTimeIncludeDefinitionValue = null;
+				return LowerOptBits(OPT_BIT_START_REDUCTION_TIME_INCLUDE_DEFINITION);
+			}
+			
+			public Resource.Builder ResetFlexTime()
+			{
+				flexTimeValue = null;
+				return LowerOptBits(OPT_BIT_FLEX_TIME);
+			}
+			
+			public Resource.Builder ResetPostFlexTime()
+			{
+				postFlexTimeValue = null;
+				return LowerOptBits(OPT_BIT_POST_FLEX_TIME);
+			}
+			
+			public Resource.Builder ResetMaxPillarAfterHoursTime()
+			{
+				maxPillarAfterHoursTimeValue = null;
+				return LowerOptBits(OPT_BIT_MAX_PILLAR_AFTER_HOURS_TIME);
+			}
+			
+			public Resource.Builder ResetMaxDriveTimeFirstNode()
+			{
+				maxDriveTimeFirstNodeValue = null;
+				return LowerOptBits(OPT_BIT_MAX_DRIVE_TIME_FIRST_NODE);
+			}
+			
+			public Resource.Builder ResetMaxDriveDistanceFirstNode()
+			{
+				maxDriveDistanceFirstNodeValue = null;
+				return LowerOptBits(OPT_BIT_MAX_DRIVE_DISTANCE_FIRST_NODE);
+			}
+			
+			public Resource.Builder ResetMaxDriveTimeLastNode()
+			{
+				maxDriveTimeLastNodeValue = null;
+				return LowerOptBits(OPT_BIT_MAX_DRIVE_TIME_LAST_NODE);
+			}
+			
+			public Resource.Builder ResetMaxDriveDistanceLastNode()
+			{
+				maxDriveDistanceLastNodeValue = null;
+				return LowerOptBits(OPT_BIT_MAX_DRIVE_DISTANCE_LAST_NODE);
+			}
+			
+			/// <summary>
 			/// For the cost, working-time, efficiency, overtime, overdistance and speed attributes,
 			/// only a plain-value member is implemented here. There is no Optional counterpart like
 			/// the Duration and Quantity pairs above.
@@ -841,6 +967,107 @@
 			Resource.BuildFinal Resource.BuildFinal.overallVisitDurationEfficiency(double value)
 			{
 				return ChooseOverallVisitDurationEfficiency(value);
+			}
+			
+			/// <summary>
+			/// Reset methods for the remaining optional attributes. For doubles and bools the
+			/// restored 0.0 or false is only the language default; the lowered bit is what marks
+			/// the attribute as unset.
+			/// </summary>
+			public Resource.Builder ResetKilometerCost()
+			{
+				kilometerCostValue = 0.0;
+				return LowerOptBits(OPT_BIT_KILOMETER_COST);
+			}
+			
+			public Resource.Builder ResetHourCost()
+			{
+				hourCostValue = 0.0;
+				return LowerOptBits(OPT_BIT_HOUR_COST);
+			}
+			
+			public Resource.Builder ResetFixCost()
+			{
+				fixCostValue = 0.0;
+				return LowerOptBits(OPT_BIT_FIX_COST);
+			}
+			
+			public Resource.Builder ResetPreWorkDrivingTime()
+			{
+				preWorkDrivingTimeValue = null;
+				return LowerOptBits(OPT_BIT_PRE_WORK_DRIVING_TIME);
+			}
+			
+			public Resource.Builder ResetReductionTimeIncludedInTotalWorkingTime()
+			{
+				isReductionTimeIncludedInTotalWorkingTimeValue = false;
+				return LowerOptBits(OPT_BIT_IS_REDUCTION_TIME_INCLUDED_IN_TOTAL_WORKING_TIME);
+			}
+			
+			public Resource.Builder ResetReductionTimeOnlyUsedForDriving()
+			{
+				isReductionTimeOnlyUsedForDrivingValue = false;
+				return LowerOptBits(OPT_BIT_IS_REDUCTION_TIME_ONLY_USED_FOR_DRIVING);
+			}
+			
+			public Resource.Builder ResetSkillEfficiencyFactor()
+			{
+				skillEfficiencyFactorValue = 0.0;
+				return LowerOptBits(OPT_BIT_SKILL_EFFICIENCY_FACTOR);
+			}
+			
+			public Resource.Builder ResetAcceptableOvertime()
+			{
+				acceptableOvertimeValue = null;
+				return LowerOptBits(OPT_BIT_ACCEPTABLE_OVERTIME);
+			}
+			
+			public Resource.Builder ResetStrictOvertime()
+			{
+				strictOvertimeValue = null;
+				return LowerOptBits(OPT_BIT_STRICT_OVERTIME);
+			}
+			
+			public Resource.Builder ResetAcceptableOverdistance()
+			{
+				acceptableOverdistanceValue = null;
+				return LowerOptBits(OPT_BIT_ACCEPTABLE_OVERDISTANCE);
+			}
+			
+			public Resource.Builder ResetStrictOverdistance()
+			{
+				strictOverdistanceValue = null;
+				return LowerOptBits(OPT_BIT_STRICT_OVERDISTANCE);
+			}
+			
+			public Resource.Builder ResetAverageSpeed()
+			{
+				averageSpeedValue = 0.0;
+				return LowerOptBits(OPT_BIT_AVERAGE_SPEED);
+			}
+			
+			public Resource.Builder ResetConstraints()
+			{
+				constraintsValue = null;
+				return LowerOptBits(OPT_BIT_CONSTRAINTS);
+			}
+			
+			public Resource.Builder ResetConnectionTimeEfficiencyFactor()
+			{
+				connectionTimeEfficiencyFactorValue = 0.0;
+				return LowerOptBits(OPT_BIT_CONNECTION_TIME_EFFICIENCY_FACTOR);
+			}
+			
+			public Resource.Builder ResetResourceDepot()
+			{
+				resourceDepotValue = null;
+				return LowerOptBits(OPT_BIT_RESOURCE_DEPOT);
+			}
+			
+			public Resource.Builder ResetOverallVisitDurationEfficiency()
+			{
+				overallVisitDurationEfficiencyValue = 0.0;
+				return LowerOptBits(OPT_BIT_OVERALL_VISIT_DURATION_EFFICIENCY);
 			}
 			
 			/// <summary>
